The scan for local SQL Server instances repeats itself. The rules for versions 8, 14 and 19 (name test, data subfolder, compatibility level) are written out once per registry view, so supporting another version means changing several places in step. An instance whose version was already found is also logged into again and reported as added, only to be thrown away. Describe each version in one place and log into only the first instance found per version, so a failing repeat login can no longer abort the scan. Found instances and their values must stay the same; the per-match log wording may become uniform.

GetLocalSqlServerInstanceDictionary reads instance names from the 32-bit and the 64-bit registry view. For each view it has its own loop, and the two loops carry the same three tests and the same three calls to ConstructSqlServerMedata with the same literals: "Data", 8 and 100, then "Data_2014", 14 and 120, then "Data_2019", 19 and 150. Nothing ties the two copies together, so a version added to one loop and forgotten in the other would be found or missed depending on where the instance is registered.

The same knowledge leaks into two more places. GetNextAvailableEarlierVersionSqlInstance stops its downward walk at a literal 8, and the database listing compares the recovered folder name with a literal "Data" before turning it into null. Both are facts about the oldest version, and neither is connected to the calls that first assign those values.

The wasted work comes from where the duplicate check sits. ConstructSqlServerMedata only asks whether the key is already taken at its very end, after the metadata object is filled, and that object includes the outcome of a login attempt. The existing comment says so plainly: a later match for the same key is still connected to and logged, but discarded. The log line after the check is unconditional, so it claims the server was added to the dictionary even when it was not.

Take an instance whose name is the base name followed by 2014, registered in both views. Today the first loop constructs it with key 14 and adds it. The second loop matches it again, logs in again, finds key 14 occupied and drops the object, while the log says twice that it was added. With the new scan the first view gives the same entry with subfolder "Data_2014" and level 120, and in the second view the version is filtered out before ConstructSqlServerMedata is called. That leaves one login, one "Added" message and the same dictionary.

This is not an exotic case. On a 32-bit operating system, asking for the 64-bit registry view gives the 32-bit one, so there every matching name is met twice. If the server is stopped, each unnecessary attempt probably also costs a wait before it fails.

There is a second effect that a caller can notice. ConstructSqlServerMedata records a SqlException with first error number -1 or 2 as a failed connection and lets any other one propagate out of the scan. Today such an exception can come from a repeat attempt whose result would have been discarded anyway, and it still aborts the whole refresh. Once the repeat attempt is gone, only the login that matters can do that. An exception from the first login for a version still propagates as before.

I want one small description per version, holding the key, the year expected in the name, the data subfolder and the compatibility level, kept in a single ordered table called SupportedVersions. The matching rule belongs on the description too. The name must start with the base name; when there is no year it must also end with the base name, and otherwise it must contain the year. Those are the three existing conditions, with the same string calls, so comparison behaviour does not shift.

I consider just moving the two loops into one helper that takes a registry key. That removes the copy, but the three if blocks with their literals survive, and the walk limit and the "Data" comparison stay unrelated to them. A table costs little more and leaves one place to look. I also consider collecting distinct names across both views first, but two different names can map to the same version, so the check has to be on the version key, not on the name.

Order matters in two ways. The 32-bit view must still come first, because the first entry for a key is the one that is kept. Within one name the versions must be tried as 8, 14, 19, as the if blocks do. A name such as the base name, then 2014, then the base name again passes both the first and the second test today and produces entries under 8 and 14. Iterating over every matching version, not stopping at the first match, keeps that odd but existing outcome.

There is a trap in static initialization. The _servers field is filled by an initializer that runs the scan, and C# runs static field initializers in the order they are written. If SupportedVersions stood below _servers, the first scan would find it null and the type would fail to initialize. I therefore put the table at the top of the class and leave a remark beside _servers, because nothing in the syntax warns a person who later tidies the members.

The registry handling gets simpler as a side effect. The current method closes each base key only inside the branch where the instance-names key exists, and it opens a versionKey that it neither reads nor closes. A small helper that returns the names for one view, with both keys in using statements, closes them whether or not the subkey is there. A missing subkey gives an empty array, which matches today's skipped loop. GetValueNames already returns an array, so closing the keys before walking the names is safe. The unused is64Bit flag and the spare LocalSqlServerMetadata object go as well; creating that object probably has no side effect worth keeping.

With the duplicate check moved to the scan, ConstructSqlServerMedata no longer needs the dictionary. It takes the registry name and the version, builds the object and returns it, and the caller adds it and writes the "Added" message with the same wording. The message that announces each match becomes one text naming the view, the key and the instance, in place of six slightly different ones. Any tool that searches the logs for the old match wording would have to adapt, but I doubt that one exists.

The values handed to the rest of the program must not move. Elsewhere SqlDatabaseManager splits LocalSqlServerDataFolderLocation on backslashes and compares the last part with a configured database location, so the folder is still formatted from the configured folder and the same subfolder text. The walk for earlier versions uses the key of the first table entry, which is 8, so a default at 19 with only 8 below it still yields the instance at 8, and a default at 8 still yields nothing. This relies on the table being ordered oldest first, which its comment states.

A test should pin the name rule first: the bare base name gives 8, with 2014 appended it gives 14, with 2019 it gives 19, and a name that merely contains the base name later on gives nothing. Beyond that, a scan where both views hold the same name should attempt one login and yield one entry, and two different names for one version should keep the one from the 32-bit view. The registry and the login are called statically here, so the latter two probably need a machine with real instances until there is a seam for them.

@@ -1,8 +1,9 @@
 /*
  * Finds the local SQL Server instances whose registry names start with PATIENTBASE and keeps them
  * in a shared dictionary. It reads the instance names from both the 32-bit and 64-bit registry
- * views and maps each matching name to a key (8, 14 or 19), a data subfolder and a compatibility
- * level. It then tries to log into each instance and marks as default the one whose name matches
+ * views and maps each matching name, through the SupportedVersions table, to a key (8, 14 or 19),
+ * a data subfolder and a compatibility level. It tries to log into the first instance found for
+ * each key and marks as default the one whose name matches
  * the configured instance name. It loads the database list for each instance. RefreshAllServers
  * then uses that dictionary to pick the default instance, the earlier-version instances below it,
  * and the one holding a database that can be upgraded. The static _servers field is filled once
@@ -31,6 +32,37 @@
 	/// </summary>
 	public class LocalSqlServersMetadata
 	{
+		const string BaseInstanceName = "PATIENTBASE";
+		const string BaseDataSubFolder = "Data";
+
+		/// <summary>
+		/// Describes one SQL Server version whose instances are looked for on this computer.
+		/// </summary>
+		sealed class SupportedVersion
+		{
+			public int Key { get; set; }
+			/// <summary>
+			/// The year the instance name contains, or null when the name ends with the base name.
+			/// </summary>
+			public string YearInName { get; set; }
+			public string DataSubFolder { get; set; }
+			public int CompatabilityLevel { get; set; }
+
+			public bool IsMatch(string sqlInstance) =>
+				sqlInstance.StartsWith(BaseInstanceName)
+				&& (YearInName == null ? sqlInstance.EndsWith(BaseInstanceName) : sqlInstance.Contains(YearInName));
+		}
+
+		/// <summary>
+		/// All versions the registry scan recognizes, ordered from the oldest to the newest.
+		/// </summary>
+		static readonly SupportedVersion[] SupportedVersions =
+		{
+			new SupportedVersion { Key = 8, YearInName = null, DataSubFolder = BaseDataSubFolder, CompatabilityLevel = 100 },
+			new SupportedVersion { Key = 14, YearInName = "2014", DataSubFolder = "Data_2014", CompatabilityLevel = 120 },
+			new SupportedVersion { Key = 19, YearInName = "2019", DataSubFolder = "Data_2019", CompatabilityLevel = 150 }
+		};
+
 		/// <summary>
 		/// The instance variable is a singleton of LocalSqlServerMetadata
 		/// </summary>
@@ -125,7 +157,7 @@
 			BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata.GetLocalSqlServerInstanceDictionary().RefreshAllServers().Completed.");
 		}
         /// <summary>
-        /// Keyed by the version key assigned in ConstructSqlServerMedata (8, 14 or 19); this is the
+        /// Keyed by the version key from SupportedVersions (8, 14 or 19); this is the
         /// same dictionary object as _servers.
         /// </summary>
         public IReadOnlyDictionary<int, ILocalSqlServerMetadata> Servers { get; private set; }
@@ -134,7 +166,9 @@
 		public ILocalSqlServerMetadata SecondNextAvailableEarlierVersionSqlInstance { get; private set; }
 		public ILocalSqlServerMetadata NextInstanceWhichHasValidUpgradableDatabase { get; private set; }
 		/// <summary>
-		/// Gets a dictionary of sql Instances found on the system.
+		/// Gets a dictionary of sql Instances found on the system. The initializer runs a scan, so
+		/// SupportedVersions must stay declared above this field: static fields are initialized in
+		/// the order they are written.
 		/// </summary>
 		static IReadOnlyDictionary<int, ILocalSqlServerMetadata> _servers = GetLocalSqlServerInstanceWithDatabaseDictionary();
 
@@ -196,7 +230,7 @@
 		/// </summary>
 		private static ILocalSqlServerMetadata GetNextAvailableEarlierVersionSqlInstance(IReadOnlyDictionary<int, ILocalSqlServerMetadata> servers, int serverKey)
 		{
-			for (var i = serverKey - 1; i >= 8; i--)
+			for (var i = serverKey - 1; i >= SupportedVersions[0].Key; i--)
             {
 				if(servers.ContainsKey(i))
 				{
@@ -210,98 +244,28 @@
 		/// <summary>
 		/// Builds the instance dictionary from the registry value names under the SQL
 		/// instance-names key. Both registry views are read because an instance may be registered
-		/// in either. A key already present is not replaced, so when the same key appears in both
-		/// views the 32-bit entry is kept.
+		/// in either. A key already present is neither replaced nor logged into again, so when the
+		/// same key appears in both views the 32-bit entry is kept.
 		/// </summary>
 		private static Dictionary<int, ILocalSqlServerMetadata> GetLocalSqlServerInstanceDictionary()
         {
-            var is64Bit = Environment.Is64BitOperatingSystem;
-            var listInstance = false;
-            var listInstance2014 = false;
-            var listInstance2019 = false;
-
-            var patientBaseInstanceName = "PATIENTBASE";
-            var sql2014NamedInstance = "2014";
-            var sql2019NamedInstance = "2019";
-
-            var baseKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            var sqlKey32 = baseKey32.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
-			
-            var baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            var sqlKey64 = baseKey64.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
-
-            var versionKey = baseKey64.OpenSubKey(@"\\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProductName");
-
             var sqlInstanceDictionary = new Dictionary<int, ILocalSqlServerMetadata>();
-            var localSqlInstance = new LocalSqlServerMetadata();
-
-            if (sqlKey32 != null)
-            {
-                foreach (var sqlInstance in sqlKey32.GetValueNames())
-                {
-                    // Matching rules: "PATIENTBASE" starts and ends with the base name and maps to
-                    // key 8. "PATIENTBASE2014" and "PATIENTBASE2019" start with it and contain the
-                    // year, mapping to keys 14 and 19. A name that satisfies several tests is
-                    // constructed once per test.
-                    var startsWithInstanceName = sqlInstance.StartsWith(patientBaseInstanceName);
-                    listInstance = sqlInstance.EndsWith(patientBaseInstanceName);
-                    listInstance2014 = sqlInstance.Contains(sql2014NamedInstance);
-                    listInstance2019 = sqlInstance.Contains(sql2019NamedInstance);
-
-                    if (startsWithInstanceName && listInstance)
-                    {
-						BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata - GetLocalSqlServerInstanceDictionary() - Key32 - ConstructSqlServerMedata: listInstance && listInstance2008 = true.");
-						_ = ConstructSqlServerMedata(sqlInstanceDictionary, sqlInstance, "Data", 8, 100);
-                    }
-
-					if (startsWithInstanceName && listInstance2014)
-                    {
-						BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata - GetLocalSqlServerInstanceDictionary() - Key32 - ConstructSqlServerMedata: listInstance && listInstance2014 = true.");
-						_ = ConstructSqlServerMedata(sqlInstanceDictionary, sqlInstance, "Data_2014", 14, 120);
-                    }
-
-					if (startsWithInstanceName && listInstance2019)
-                    {
-						BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata - GetLocalSqlServerInstanceDictionary() - Key32 - CConstructSqlServerMedata: listInstance && listInstance2019 = true.");
-						_ = ConstructSqlServerMedata(sqlInstanceDictionary, sqlInstance, "Data_2019", 19, 150);
-                    }
-				}
-				// Both keys are closed here, after enumeration, since value names are no longer
-				// needed.
-				sqlKey32?.Close();
-                baseKey32?.Close();
-            }
-
-            if (sqlKey64 != null)
-            {
-				foreach (var sqlInstance in sqlKey64.GetValueNames())
-				{
-					var startsWithInstanceName = sqlInstance.StartsWith(patientBaseInstanceName);
-					listInstance = sqlInstance.EndsWith(patientBaseInstanceName);
-					listInstance2014 = sqlInstance.Contains(sql2014NamedInstance);
-					listInstance2019 = sqlInstance.Contains(sql2019NamedInstance);
-
-					if (startsWithInstanceName && listInstance)
+
+			foreach (var registryView in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+			{
+				foreach (var sqlInstance in GetSqlInstanceNames(registryView))
+				{
+					// A name that matches several versions is constructed once per version. Versions
+					// already found are left out here, before any login is attempted.
+					foreach (var version in SupportedVersions.Where(x => x.IsMatch(sqlInstance) && !sqlInstanceDictionary.ContainsKey(x.Key)))
 					{
-						BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata - GetLocalSqlServerInstanceDictionary() - Key64 - ConstructSqlServerMedata: listInstance && listInstance2008 = true.");
-						_ = ConstructSqlServerMedata(sqlInstanceDictionary, sqlInstance, "Data", 8, 100);
+						BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata - GetLocalSqlServerInstanceDictionary() - {registryView} - ConstructSqlServerMedata: {sqlInstance} matches key {version.Key}.");
+						var localSqlInstance = ConstructSqlServerMedata(sqlInstance, version);
+						sqlInstanceDictionary.Add(version.Key, localSqlInstance);
+						BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata.GetLocalSqlServerInstanceDictionary() - Added Sql Server {localSqlInstance.LocalSqlServerName} Instance to Dictionary.");
 					}
-
-					if (startsWithInstanceName && listInstance2014)
-					{
-						BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata - GetLocalSqlServerInstanceDictionary() - Key64 - CConstructSqlServerMedata: listInstance && listInstance2014 = true.");
-						_ = ConstructSqlServerMedata(sqlInstanceDictionary, sqlInstance, "Data_2014", 14, 120);
-					}
-
-					if (startsWithInstanceName && listInstance2019)
-					{
-						BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata - GetLocalSqlServerInstanceDictionary() - Key64 - CConstructSqlServerMedata: listInstance && listInstance2019 = true.");
-						_ = ConstructSqlServerMedata(sqlInstanceDictionary, sqlInstance, "Data_2019", 19, 150);
-					}
-				}
-				sqlKey64?.Close();
-                baseKey64?.Close();
-            }
+				}
+			}
 
 			// The highest key is the newest version found. If it is not the configured default, it
 			// is flagged as pre-upgraded; LatestSqlServerInstanceNotInstalled reads this flag. The
@@ -319,15 +283,28 @@
 			return sqlInstanceDictionary;
 		}
 		/// <summary>
-		/// Creates the metadata for one instance and adds it under sqlServerInstanceKey unless that
-		/// key is already used. It prefixes the registry name with "(local)\" to form the server
+		/// Returns the instance names registered in one registry view, or an empty array when the
+		/// SQL instance-names key does not exist there.
+		/// </summary>
+		private static string[] GetSqlInstanceNames(RegistryView registryView)
+		{
+			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+			using (var sqlKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+			{
+				return sqlKey?.GetValueNames() ?? Array.Empty<string>();
+			}
+		}
+
+		/// <summary>
+		/// Creates the metadata for one instance of the given version; the caller adds it to the
+		/// dictionary. It prefixes the registry name with "(local)\" to form the server
 		/// name and records whether a login to master succeeded. A SqlException whose first error
 		/// number is -1 or 2 is recorded as a failed connection; any other SqlException propagates
 		/// out of the registry scan and the refresh.
 		/// </summary>
-		private static LocalSqlServerMetadata ConstructSqlServerMedata(Dictionary<int, ILocalSqlServerMetadata> sqlInstanceDictionary, string localSqlServerName, string dataSubFolder, int sqlServerInstanceKey, int sqlServerCompatabilityLevel)
+		private static LocalSqlServerMetadata ConstructSqlServerMedata(string localSqlServerName, SupportedVersion version)
         {
-			BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServerMetadata ConstructSqlServerMedata - localSqlServerName: {localSqlServerName}, dataSubFolder: {dataSubFolder}, sqlServerInstanceKey: {sqlServerInstanceKey}, sqlServerCompatabilityLevel: {sqlServerCompatabilityLevel}.");
+			BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServerMetadata ConstructSqlServerMedata - localSqlServerName: {localSqlServerName}, dataSubFolder: {version.DataSubFolder}, sqlServerInstanceKey: {version.Key}, sqlServerCompatabilityLevel: {version.CompatabilityLevel}.");
 			LocalSqlServerMetadata localSqlInstance;
 			bool? isDefaultSqlServerInstance = null;
 			var canConnectToLocalSqlInstanceInstance = true;
@@ -402,23 +379,15 @@
 			localSqlInstance = new LocalSqlServerMetadata
 			{
 				LocalSqlServerName = localSqlServerName,
-				LocalSqlServerDataFolderLocation = string.Format(CultureInfo.InvariantCulture, @"{0}\" + dataSubFolder, Sync.Service.gRPC.PatientBaseConfigServiceClient.PatientBaseConfigFolder),
+				LocalSqlServerDataFolderLocation = string.Format(CultureInfo.InvariantCulture, @"{0}\" + version.DataSubFolder, Sync.Service.gRPC.PatientBaseConfigServiceClient.PatientBaseConfigFolder),
 				CanConnectToThisLocalSqlServer = canConnectToLocalSqlInstanceInstance,
 				ConnectionAttemptErrorCode = lastConnectionAttemptErrorCode,
 				ConnectionAttemptErrorCount = lastConnectionAttemptErrorCount,
-				LocalSqlServerDatabaseCompatabliltySetting = sqlServerCompatabilityLevel,
+				LocalSqlServerDatabaseCompatabliltySetting = version.CompatabilityLevel,
 				IsDefaultSqlServerInstance = isDefaultSqlServerInstance,
-				Key = sqlServerInstanceKey
+				Key = version.Key
 			};
-			
-			// The first instance added for a key wins. A later match for the same key is still
-			// connected to and logged, but it is discarded.
-			if (!sqlInstanceDictionary.ContainsKey(sqlServerInstanceKey))
-			{
-				sqlInstanceDictionary.Add(sqlServerInstanceKey, localSqlInstance);
-			}
-			
-			BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info($"PB LocalSqlServersMetadata.GetLocalSqlServerInstanceDictionary() - Added Sql Server {localSqlServerName} Instance to Dictionary.");
+
 			return localSqlInstance;
 		}
 		
@@ -501,7 +470,7 @@
 			// For example, C:\PB\Data_2014 with C:\PB configured gives "Data_2014". "Data" becomes
 			// null so it matches configuration entries whose DbLocation is null.
 			var localDataFolderLocation = localSqlServer.LocalSqlServerDataFolderLocation.Replace(bpConfig, "").Replace("\\", "");
-			if (localDataFolderLocation == "Data")
+			if (localDataFolderLocation == BaseDataSubFolder)
 			{
 				localDataFolderLocation = null;
 			}
